The level select strip can open on the wrong page. On the first visit the page comes from the completed level, but the step back for multiples of three is decided from the current level. The two can disagree, so the newest open level ends up off screen. When the current level is 3, the page can even become -1, which shifts the strip past its first page. The strip should always open on the page holding the relevant level, and never before the first page or after the last.

Start picks the page from one of two numbers. On the first visit, when levelInit is still false, it uses curIndx. That value is parsed from the completed-level string and is treated as a 0-based index: levels 1 to curIndx+1 are unlocked. On later visits it uses curLvl from getCurrentLevel. That is probably the 1-based number Update passes to LoadLevel as indx+1. The page is then curVr/3, followed by a correction that subtracts one whenever curLvl is a positive multiple of 3.

For a 1-based level that correction is right, because it matches (curLvl-1)/3. The problem is that it always tests curLvl, even when curVr came from curIndx. curIndx is already 0-based, so curIndx/3 is its page with no correction needed. Applying curLvl's correction to it is simply wrong. The existing comment even admits that the test reads curLvl in both cases.

Take a first visit with curIndx 7 and curLvl 6. The present lines give 7/3 = 2, then step back to page 1, which shows levels 4 to 6. Level 8, the newest open one, sits on page 2 and is not shown.

Now take curIndx 2 and curLvl 3. That gives 2/3 = 0, then a decrement to -1. The strip's x becomes -1 times convertWidth(-4.29), so it lands beyond its first page. The left arrow only pages while levelVr > 0, so it cannot bring the strip back. Only the right arrow recovers it, one 2-second tween at a time. Nothing caps the page at the top either. A completed index above 32 would put levelVr past 10, where the right arrow is already refused.

The cleanest fix is to turn both sources into the same kind of value before dividing. curIndx stays as it is. curLvl becomes curLvl - 1. After that, one integer division by 3 gives the page for both, and the multiple-of-three branch can go entirely. I prefer this to keeping the branch and guarding it with a check on which source was used. Two rules for two kinds of numbers is exactly how this bug arose. A single 0-based index makes the page rule obvious.

On top of that I clamp the result with Mathf.Clamp between 0 and the last page. Mathf comes from UnityEngine, which the file already imports. The last page follows from the strip itself: (levelArr.Length - 1) / 3, which is 31/3 = 10 for 32 levels. That is the same 10 hard-coded in the right-arrow test in Update. I put this formula in a small private helper and use it in both places. That way the opening page and the paging limit cannot drift apart. Behaviour in Update stays identical, since the helper returns 10. I also update the levelVr field comment and the Start comments so they describe the index-based rule and the range.

With the new lines, the first example gives index 7 and page 2, showing levels 7 to 9 including level 8. The second gives index 2 and page 0. Later visits keep their present results: curLvl 6 gives index 5 and page 1, as before, and curLvl 7 gives index 6 and page 2, as before. If curLvl is 0 on a later visit, the index is -1. -1/3 truncates to 0 in C#, and the clamp keeps it at 0 anyway, which matches today's result for that case. The debug print now shows the 0-based index in curVr, which only affects log output.

A test should pin down four things. The first-visit page for curIndx values 0, 2, 3, 7 and 31 should be 0, 0, 1, 2 and 10, whatever curLvl is. The later-visit page for curLvl values 1, 3, 4 and 32 should be 0, 0, 1 and 10. Out-of-range inputs should still land on page 0 or page 10. The right arrow should still stop at page 10. resetLevels and the lock and collider setup do not depend on the page and stay untouched.

@@ -21,7 +21,8 @@
 	private SpriteResolver spriteResolver;
 	private GameObject levelLeft,levelRight;
 	/// <summary>
-	/// Page index of the strip; each page shifts its x by convertWidth(-4.29).
+	/// Page index of the strip, from 0 to the last page; each page shifts its x by
+	/// convertWidth(-4.29).
 	/// </summary>
 	private int levelVr;
 	/// <summary>
@@ -119,24 +120,20 @@
 
 
 		// The page follows curIndx on the first visit and curLvl on every later one, because
-		// levelInit is set here.
+		// levelInit is set here. curIndx is already a 0-based index, while curLvl is the 1-based
+		// number passed to LoadLevel, so it is turned into an index before the page is worked out.
 		int curLvl = GameController.controller.getCurrentLevel ();
 		int curVr;
 		if (GameController.controller.levelInit) {
-			curVr = curLvl;		
+			curVr = curLvl - 1;
 		} else {
 			curVr = curIndx;
 			GameController.controller.levelInit=true;
 		}
-		// Three levels a page, so curVr 7 gives page 2 by integer division.
-		levelVr = curVr/3;
+		// Three levels a page, so index 7 (level 8) gives page 2 by integer division. The page is
+		// kept between 0 and the last page so the strip never opens outside the levels.
+		levelVr = Mathf.Clamp (curVr/3, 0, getLastPage ());
 		print("curlvl: "+curVr+" : "+levelVr+" : "+curLvl);
-		// When curLvl is a positive multiple of 3, the page steps back one. For example, curLvl 6
-		// gives 6/3 = 2 and then page 1, so level 6 shows on the page of levels 4 to 6. The test
-		// reads curLvl even when curVr came from curIndx.
-		if (curLvl > 0 && (curLvl % 3)==0) {
-			levelVr--;
-		}	
 		// Each page moves the strip by convertWidth(-4.29), the same x that moveLevels tweens to.
 		gameObject.transform.position = new Vector2((levelVr*(spriteResolver.convertWidth(-4.29f))),
 		                                            gameObject.transform.position.y);
@@ -167,8 +164,8 @@
 				moveLevels();
 				GameController.controller.playSound("Click");
 			}
-			// Paging right stops at page 10, the last of the 32 levels at three a page.
-			if (obj == levelRight && levelVr < 10) {
+			// Paging right stops at the last page, page 10 for 32 levels at three a page.
+			if (obj == levelRight && levelVr < getLastPage ()) {
 				levelVr++;
 				moveLevels();
 				GameController.controller.playSound("Click");
@@ -199,6 +196,13 @@
 	}
 
 	/// <summary>
+	/// Index of the last page: the page holding the final level at three levels a page.
+	/// </summary>
+	private int getLastPage () {
+		return (levelArr.Length - 1) / 3;
+	}
+
+	/// <summary>
 	/// Converts the screen point to world space and casts a zero-length ray there. It returns the
 	/// object whose enabled collider is under the point, or null.
 	/// </summary>
